In the route puzzle, choosing a panel makes its mesh jump a quarter turn within a single frame. The player hears the sound but never sees which way the panel moved, so it is hard to follow how its open sides shifted. Let the scene set how many seconds a turn takes, with the mesh visibly turning over that time. The panel's links, the goal check and the return to selection should wait until the turn is finished, and input should be ignored meanwhile. Puzzles that set no time must behave exactly as they do today.

Today PanelRotation plays the clip and multiplies the panel's rotation by a fixed -90 degree step, all in the same call. The comment on the rotation case says as much: the state lasts one call, and then the puzzle goes back to selection unless it is solved. There is no frame in which the mesh stands between its old and new orientation, so the player sees a cut. For a puzzle about which sides are open, the direction of the turn is the useful information, and it is exactly what gets lost.

The rotation state is already the right place to spend the time. Execute switches on m_CurState, and the rotation case does nothing but return what PanelRotation returns. If PanelRotation returns false before it reaches the code that changes the links, the state stays where it is and the next Execute comes straight back to it. So a turn can last several calls without a new state or any change to the Execute contract: false still means the puzzle is not finished.

A coroutine would be the other obvious route, but it would run beside Execute rather than inside it. The selection code would then need its own guard against moving the highlight or starting a second turn while the first is running. Keeping the turn inside the state machine gives that guard for free, because the selection branch is not reached until the turn ends.

I put the visual part in its own method, TurnPanelMesh, which answers whether the turn is complete. On the first call it records the panel's starting rotation, clears the timer and plays the clip. Every call adds Time.deltaTime and, while the timer is below m_RotateTime, sets the rotation to the start combined with the matching fraction of -90 degrees. PanelRotation leaves early as long as the answer is false, so the link shift and the route search only happen once the mesh has arrived.

Computing from the stored start matters more than it may seem. Multiplying a small step onto the current rotation each frame would make the final angle depend on frame times, and a panel turned many times would drift off the grid. With the stored start, the last call always sets exactly the start times a -90 degree step, which is the same product the present line computes.

Take a duration of 0.25 seconds and frames of 0.1 seconds, with the panel starting at 0 degrees around z. Today the first rotation call puts it at -90 and the turn is over. With the new lines the first call leaves it at -36 and the second at -72, both returning false. The third brings the timer to 0.3, which is no longer below 0.25, so the panel lands on -90 rather than overshooting to -108, and the same call goes on to the link shift and the search.

The default has to be 0, since scenes that already contain this puzzle have no value saved for the field. With 0 the timer is never below the limit, even if the frame's delta time is itself 0, so the first call goes directly to the -90 assignment and continues. That is the present result in the present number of calls, with the clip played once. A negative value typed into the inspector ends up on the same path, so the division is only ever reached with a positive duration. The tests build a 25-panel puzzle by filling in fields by name, and such a setup names no duration, so it should keep its one-call turn.

One consequence needs to be deliberate: while a timed turn is running, Decision, Cancel and panel moves are not read at all. A press made during the turn is dropped rather than queued. For a duration of a fraction of a second that seems right, and it means the puzzle cannot be left with a mesh halfway round and links that do not match it. The clip also has to sit inside the first-call branch, otherwise it would restart on every frame of the turn.

I use scaled time, so the turn slows or stops with the game's time scale. If some scene sets the scale to 0 while a gimmick is running, a timed turn would never finish there; that is probably not the case, but it still has to be checked before a duration is set in such a scene. Puzzles left at 0 are not affected either way.

Tests should pin down both ends. With no duration, one rotation call leaves the mesh at -90 and the links shifted. With a positive duration, the links stay untouched and Execute returns false until the time has passed, the clip plays once per turn, and the final rotation is exactly a quarter turn from the start. The header comment and the note on the rotation case both describe a one-call turn, so they need to change along with the behaviour, and the class summary should tell scene authors about the new setting.

@@ -1,7 +1,8 @@
 /*
  * Runs a tile-rotation path puzzle as a Gimmick. In the selection state a panel is highlighted by
- * mouse hover or gamepad grid moves, and Decision enters the rotation state. There, one Execute
- * turns that panel's mesh -90 degrees and shifts its m_Passable entries one side clockwise. After
+ * mouse hover or gamepad grid moves, and Decision enters the rotation state. There, Execute turns
+ * that panel's mesh -90 degrees over m_RotateTime seconds (within one call when that is 0) and,
+ * once the mesh has arrived, shifts its m_Passable entries one side clockwise. After
  * each turn RootSearch spreads out from m_StartId through neighbours whose facing sides are both
  * open; reaching m_GoalId with its up side open sets m_Flag, runs m_Events and makes Execute
  * return true. m_PanelArray holds the visuals and m_Panels the links, both read at m_Index.
@@ -23,6 +24,7 @@
 	/// 列数, 行数        ：パネルを横に五つ並べるなら列数に5を設定
 	/// イベント          ：パズルを解いた時に処理するイベント
 	/// オーディオソース  ：パネルを回転させる時に鳴らす音をクリップに設定しておく
+	/// 回転にかける秒数  ：パネルが90度回転し終わるまでの時間(0なら一瞬で回転する)
 	/// </summary>
 	public class RootPuzzle : Gimmick
 	{
@@ -84,6 +86,16 @@
 		public int m_Col = 5;
 		[Header("行数")]
 		public int m_Row = 5;
+
+		/// <summary>
+		/// Seconds one turn takes. At 0 the turn finishes within a single Execute call.
+		/// </summary>
+		[Header("回転にかける秒数(0なら一瞬で回転)")]
+		[SerializeField] float m_RotateTime = 0.0f;
+
+		bool m_IsTurning;           //見た目が回転中か
+		float m_TurnTimer;          //回転し始めてからの経過時間
+		Quaternion m_TurnStart;     //回転し始めた時の向き
 
 		/// <summary>
 		/// Set when RootSearch succeeds.
@@ -242,8 +254,9 @@
 						return SelectByGamepad();
 					}
 
-				// The rotation state lasts one call: PanelRotation turns the panel once and then
-				// returns to selection unless the puzzle is solved.
+				// The rotation state lasts until the mesh has finished its turn, which is one call
+				// when m_RotateTime is 0. No input is read meanwhile. PanelRotation then returns to
+				// selection unless the puzzle is solved.
 				case State.パネル回転:
 					return PanelRotation();        //パネルを回転と繋がっているか判定
 			}
@@ -455,17 +468,53 @@
 
 
 		/// <summary>
+		/// パネルの見た目を-90度回転させる関数
+		/// </summary>
+		/// <returns>true：回転し終わった｜false：まだ回転中</returns>
+		bool TurnPanelMesh()
+		{
+			//処理対象
+			Transform panel = m_PanelArray[m_Index].transform;
+
+			//もし回転し始めだったら
+			if (!m_IsTurning)
+			{
+				m_IsTurning = true;
+				m_TurnTimer = 0.0f;
+				m_TurnStart = panel.rotation;
+
+				//オーディオソースのクリップを再生させます
+				m_AudioSource.PlayOneShot(m_AudioSource.clip);
+			}
+
+			m_TurnTimer += Time.deltaTime;
+
+			//もしまだ回転時間に達していなかったら
+			if (m_TurnTimer < m_RotateTime)
+			{
+				//経過した割合だけ回転させる
+				panel.rotation = m_TurnStart * Quaternion.Euler(0, 0, -90 * (m_TurnTimer / m_RotateTime));
+				return false;
+			}
+
+			// Set from the stored start, so frame times leave no error in the final angle.
+			panel.rotation = m_TurnStart * Quaternion.Euler(0, 0, -90);
+			m_IsTurning = false;
+			return true;
+		}
+
+
+		/// <summary>
 		/// パネルの回転に関する処理を行う関数
 		/// </summary>
 		/// <returns></returns>
 		bool PanelRotation()
 		{
-			//オーディオソースのクリップを再生させます
-			m_AudioSource.PlayOneShot(m_AudioSource.clip);
-
-			//処理対象
-			//見た目を-90度回転させる
-			m_PanelArray[m_Index].transform.rotation *= Quaternion.Euler(0, 0, -90);
+			//見た目が回転し終わるまでは配列情報を変えない
+			if (!TurnPanelMesh())
+			{
+				return false;
+			}
 			
 
 			//パネルの配列情報
